The tab control decides whether a tab page is filled by checking that it holds exactly one control. A page that arrives with a single plain control, such as a button, never gets its TabPageControl. A page holding a TabPageControl next to anything else is silently skipped when visitors walk the form, so its content is missing from whatever they produce. A page should count as filled when it has its real content, whatever else lies on it, and that content should always be visited. A lone visitable control of another kind must keep working as it does today.

The control wants every tab page to carry one TabPageControl, and two places have to know whether a page has it: TabControl_ControlAdded, which creates the content when a page arrives without it, and Accept, which passes a visitor on to it. Both answer the question with a number. The handler returns early when tabPage.Controls.Count equals 1, and Accept only looks inside a page when el.Controls.Count equals 1. Neither asks what kind of control it has found before it trusts the count.

The number is a fair stand-in only as long as nobody but this class puts controls on a page. A TabPage is an ordinary WinForms container, so it accepts any control, and pages can reach this control from outside with things already on them. Then the count says something different from what both places mean by it, and it is wrong in both directions: one control may be the wrong one, and several may include the right one.

Take a page with the text "General" that holds a single Button when it is added. In the handler the count is 1, so it returns and no TabPageControl is created, and no CaptionExpression is set from the page text. In Accept the count is again 1, so the Button is cast to IElementVisitable, which gives null, and nothing is visited. The page shows up on screen but contributes nothing to the visitor's result.

With the content looked up by kind, the same page goes another way. The lookup finds no TabPageControl, sees that the lone Button is not an IElementVisitable, and returns null. The handler therefore carries on, creates the content through the host and takes "General" as the starting caption. The page now holds two controls, and Accept finds the TabPageControl among them and passes the visitor on, provided that TabPageControl is visitable, which the present cast in Accept already relies on.

The second example is the worse one, because the content exists and is still lost. A page holds its TabPageControl and later gains a Label beside it, so the count is 2. Accept today fails the equality test and skips the whole page, with no error and no trace. Under the new rule the Label is passed over and the TabPageControl is visited as if it were alone. The handler even produces this state itself: a page arriving with two Labels gets a TabPageControl as its third control, and Accept then ignores all three.

I considered only loosening the comparisons, for instance to a count of at least 1. That would repair neither place. The handler would then accept a page with two Labels as filled, and Accept would still look at index 0, which is just whichever control comes first in the collection. The position of the content is as accidental as the number of its neighbours, so the test has to be on the type.

Since both places need the same answer, I put the rule in one private helper, GetPageContent, and let the handler and Accept call it. If each kept its own test they could drift apart again, and the harm comes precisely from the handler considering a page finished in a state that Accept refuses to look into. The helper returns a Control or null, and Accept keeps its cast to IElementVisitable, so I assume nothing new about what TabPageControl implements.

One present behaviour deserves care. A page whose only control is visitable but is not a TabPageControl is left alone by the handler and visited by Accept today. That is a legitimate use as far as these lines go, so I keep it as a second step in the helper: without a TabPageControl, a control that is alone on the page counts as content if it is an IElementVisitable. If such a page gains another control afterwards it is skipped, exactly as now; guessing between several unknown visitable controls would be a wider decision than this one.

I also leave the stray controls where they are. It would be tempting to move them into the new TabPageControl, but whether it can take arbitrary children is something I would have to check, and reparenting sited components in a handler is likely to surprise the designer. They stay siblings, and Accept still does not visit them. The new content is added last, so it sits behind them in the z-order and does not cover them, although it fills the page.

There is one consequence to accept. A page with a lone plain control now goes through the creation path, which asks this.Host for the component. That is the same path an empty page takes already, so it needs the same sited designer context and nothing more. If a page somehow holds two TabPageControls, the helper returns the first in collection order; today such a page is not visited at all, so this is no loss.

AddChild needs no different code. It places the child on the page before the page joins the control, and the child is a TabPageControl by then, so the handler finds it and returns. Its comment, though, explains this by saying that the handler sees one control, and the comments on the handler and on Accept describe the counting rule too. Those have to describe the new rule, as does the overview at the top, or the next reader will bring the count back.

A test should pin down the page contents at arrival and during a visit: an empty page and a page with a lone Button each end up with exactly one TabPageControl carrying the page text as caption, and a page with two Labels does too. A page from AddChild should gain nothing. For Accept, a recording visitor should reach the content of a page that also holds a Label, whichever of the two comes first in the collection, and should still reach a lone visitable control of another kind. The calls should stay between EnterVisitor and LeaveVisitor for the tab control.

@@ -1,8 +1,9 @@
 /*
  * Makes a WinForms TabControl act as a designer container in which each tab page holds one
- * TabPageControl filling the page. Pages added from outside get that content created through the
- * designer host when they arrive, with the page text set as its "CaptionExpression". Pages built
- * by AddChild already hold their content and are left alone. Properties of kind "FORMTABCTRL" are
+ * TabPageControl filling the page. Pages that arrive without their content get it created through
+ * the designer host, with the page text set as its "CaptionExpression"; a page is not taken as
+ * filled just because some control lies on it. Pages built by AddChild already hold their content
+ * and are left alone. Properties of kind "FORMTABCTRL" are
  * tied to the control through a lazily created PropertiesAdapter, whose change events mark the
  * editor's document as changed.
  */
@@ -27,9 +28,10 @@
         }
 
         /// <summary>
-        /// A page holding exactly one control is treated as already filled. That is the case for
-        /// pages made by AddChild, which adds the child before adding the page. Any other page gets
-        /// a new TabPageControl, created through the designer host so that it is sited.
+        /// A page that already has its content, as told by GetPageContent, is left alone. That is
+        /// the case for pages made by AddChild, which adds the child before adding the page. Any
+        /// other page gets a new TabPageControl, created through the designer host so that it is
+        /// sited. Controls already lying on such a page stay there, in front of the new content.
         /// </summary>
         void TabControl_ControlAdded(object sender, ControlEventArgs e)
         {
@@ -38,7 +40,7 @@
             if (tabPage == null)
                 return;
 
-            if (tabPage.Controls.Count == 1)
+            if (GetPageContent(tabPage) != null)
                 return;
 
             Control tabPageControl = this.Host.CreateComponent(typeof(TabPageControl)) as Control;
@@ -51,10 +53,36 @@
             properties.SilentSetPropertyValue("CaptionExpression", value);
         }
 
+        /// <summary>
+        /// Returns the control that is the content of the page, or null when the page has none.
+        /// A TabPageControl is the content wherever it stands among the controls of the page.
+        /// Without one, a control that is alone on the page is the content if it can be visited.
+        /// Anything else merely lies on the page and does not fill it.
+        /// </summary>
+        private static Control GetPageContent(TabPage tabPage)
+        {
+            foreach (Control control in tabPage.Controls)
+            {
+                if (control is TabPageControl)
+                    return control;
+            }
+
+            if (tabPage.Controls.Count == 1)
+            {
+                Control single = tabPage.Controls[0];
+                if (single is IElementVisitable)
+                    return single;
+            }
+
+            return null;
+        }
+
 		#region IElementVisitable members
         /// <summary>
-        /// Tab pages themselves are not visited. For each page holding exactly one control, that
-        /// control's Accept runs between this control's EnterVisitor and LeaveVisitor.
+        /// Tab pages themselves are not visited. For each page that has content, as told by
+        /// GetPageContent, the Accept of that content runs between this control's EnterVisitor and
+        /// LeaveVisitor. Other controls lying on the page are not visited, but they do not keep the
+        /// content from being visited either.
         /// </summary>
         public virtual void Accept(IElementVisitor visitor)
         {
@@ -63,14 +91,14 @@
 
             foreach (Control c in this.Controls)
             {
-                TabPage el = c as TabPage;
-                if (el != null && el.Controls.Count == 1)
+                TabPage tabPage = c as TabPage;
+                if (tabPage == null)
+                    continue;
+
+                IElementVisitable visitable = GetPageContent(tabPage) as IElementVisitable;
+                if (visitable != null)
                 {
-                    IElementVisitable visitable = el.Controls[0] as IElementVisitable;
-                    if (visitable != null)
-                    {
-                        visitable.Accept(visitor);
-                    }
+                    visitable.Accept(visitor);
                 }
             }
 
@@ -79,8 +107,8 @@
 
         /// <summary>
         /// Arguments that are not a TabPageControl are ignored. The child goes into its page before
-        /// the page joins this control, so the ControlAdded handler sees one control and adds
-        /// nothing; UpdateControl then applies the child's properties.
+        /// the page joins this control, so the ControlAdded handler finds the content in place and
+        /// adds nothing; UpdateControl then applies the child's properties.
         /// </summary>
         public void AddChild(IDesignControl control)
         {
